The localized text properties return null when the resource set has no entry for their key, for example after a property was renamed and its resx entry was not. Null carries no hint of which text is missing: a label or alert button just ends up blank, and code that works on the string can fail somewhere unrelated. Reading such a property should give the key name instead, so that the gap is visible and can be traced. Texts that exist, including deliberately empty ones, the fallback to the neutral resources, and the exception for a wrong base name must stay as they are.

Each text property passes its own name, through nameof, to GetString on one shared ResourceManager. GetString has two distinct ways of failing. If the base name matches no embedded resources, it throws MissingManifestResourceException, which is loud and easy to place. If the resources are there but the single key is not, it returns null, and the getter hands that null on. The comment above the first property even records this as the price of renaming a property without its resx entry.

That second case is the defect. These strings are meant for the screen, and null says nothing about which text is absent. Bound to a label it probably shows as nothing at all, and used as an alert title or button text it leaves the user with a prompt that makes no sense. The compiler does not help either, because nameof keeps the C# side consistent while the resx side silently falls behind.

The replacement value should be the key. It is already at hand in the lookup, it is never null, and it points straight at the entry to add. Take BluetoothScanner_AskToConnect_Alert_Message with no entry in any culture: today the getter yields null, and afterwards it yields the string "BluetoothScanner_AskToConnect_Alert_Message". If the entry exists in the neutral resources only, both versions yield the neutral text, since the key comes into play only after the normal lookup has found nothing.

I considered throwing for a missing key, in line with the base name case. A wrong base name breaks every text, so failing there is reasonable, but one forgotten translation should not take down a settings page on a device somebody is working with. An ugly but readable key on the page is the better trade. Adding a fallback expression to each getter would also work, but it repeats the same rule on every line, and the next property somebody adds could easily miss it.

So I put the rule where all the getters already meet, in the manager behind the shared field. GetString(string) is virtual, so a small private class derived from ResourceManager can override it, call the base lookup and substitute the name when the result is null. The field keeps its declared type and name, which means the getters can stay exactly as written. The derived class needs a constructor that passes on the base name and the assembly, and with it an import of System.Reflection for the Assembly type.

Only null triggers the substitution. An entry that exists with an empty value comes back as an empty string, and I leave it so, because somebody may have blanked a text on purpose and the lookup cannot tell that apart from an oversight. The exception for a wrong base name passes through untouched, since the override catches nothing. Some texts are templates: the connect message, for instance, is localized together with a device name. A key is a C# identifier and cannot contain braces, so formatting it with an argument is harmless; the argument simply does not appear.

The settings view models use these properties only inside nameof and pass the resulting key to a LocalizationProvider. Those names do not change, so that code compiles and gets the same keys as before. It also means the fallback reaches only code that reads the properties themselves. Whether the provider treats a missing key well is decided in its own lookup, and that still has to be checked separately. Two comments need attention as well: the one promising null becomes false, and the one on culture fallback should say what happens once the neutral resources lack the key too.

A test can walk over the public static string properties by reflection and assert that none returns null. Such a test no longer finds missing entries by itself, though, so a second check should ask a plain ResourceManager for each property name and require an entry. The fallback needs a key known to be absent, which the test project probably has to arrange with a resource set of its own. An existing text read under a culture without its own translation should still give the neutral value.

@@ -1,10 +1,13 @@
 /*
  * Exposes each localized text as a static string property whose getter looks up the resource of
  * the same name on every read, so the text follows whatever UI culture is current at that moment.
+ * A property whose resource is missing returns its own name instead of null, so that the gap can
+ * be seen on screen and traced to the entry.
  * Nothing is stored in this class except the shared ResourceManager. The Bluetooth scanner texts
  * cover the connect and disconnect prompts, the adapter state and the settings button. The
  * Settings_Dashboard texts title and describe the dashboard options.
  */
+using System.Reflection;
 using System.Resources;
 
 namespace CYLATRO.WMS.MobileApp.Resources
@@ -21,11 +24,34 @@
         /// MissingManifestResourceException.
         /// </summary>
         private static readonly ResourceManager ResourceManager =
-            new ResourceManager("CYLATRO.WMS.MobileApp.Properties.Resources", typeof(Localization).Assembly);
+            new KeyFallbackResourceManager("CYLATRO.WMS.MobileApp.Properties.Resources", typeof(Localization).Assembly);
+
+        /// <summary>
+        /// Answers a lookup for a missing key with the key itself. All getters go through this
+        /// class, so none of them has to deal with a missing entry.
+        /// </summary>
+        private sealed class KeyFallbackResourceManager : ResourceManager
+        {
+            public KeyFallbackResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// The base lookup returns null only when neither the current UI culture nor the
+            /// neutral resources have the key. An entry with an empty value is returned as it is,
+            /// and a wrong base name still throws MissingManifestResourceException.
+            /// </summary>
+            public override string GetString(string name)
+            {
+                return base.GetString(name) ?? name;
+            }
+        }
 
         /// <summary>
         /// nameof makes each key equal to its property name, so renaming a property also changes
-        /// the key. The resx entry must be renamed with it, or the getter returns null.
+        /// the key. The resx entry must be renamed with it, or the getter returns the new key
+        /// instead of the text.
         /// </summary>
         public static string BluetoothScanner_AskToConnect_Alert_Message => ResourceManager.GetString(nameof(BluetoothScanner_AskToConnect_Alert_Message));
         public static string BluetoothScanner_AskToConnect_Alert_Negative_Button => ResourceManager.GetString(nameof(BluetoothScanner_AskToConnect_Alert_Negative_Button));
@@ -37,7 +63,8 @@
         public static string BluetoothScanner_AskToDisconnect_Alert_Title => ResourceManager.GetString(nameof(BluetoothScanner_AskToDisconnect_Alert_Title));
         /// <summary>
         /// GetString without a culture argument uses CultureInfo.CurrentUICulture and falls back to
-        /// the neutral resources when that culture lacks the key.
+        /// the neutral resources when that culture lacks the key. When those lack it too, the
+        /// getter returns the key.
         /// </summary>
         public static string BluetoothScanner_AutoConnect_Text => ResourceManager.GetString(nameof(BluetoothScanner_AutoConnect_Text));
         public static string BluetoothScanner_BluetoothState_Disabled => ResourceManager.GetString(nameof(BluetoothScanner_BluetoothState_Disabled));
